The conversion instruction accepts a decimal as its source but has no target code that produces one. Codes 1–11 yield integers, double, float or null. Any other code, including 12, silently drops the popped value. A script that needs a decimal has no way to get one, and a decimal cannot survive a round trip through this instruction. Please add target code 12, which converts any supported source to decimal regardless of the unsigned flag. Out-of-range conversions should fail the same way decimal conversions already do. Codes 1–11 must behave exactly as they do now.

Today Execute reads the target code from the instruction operand and pops one value. It tests that value against twelve primitive type checks and hands it to the matching Push helper, which switches on the target code. Every helper implements the same table. Codes 1–4 are signed or unsigned integers depending on bit 4 of the flags, 5–8 are unsigned integers, 9 is double, 10 is float and 11 pushes null. A code with no case simply falls out of the switch. The value is then lost and the instruction index still advances.

That table has an obvious hole. Decimal is one of the twelve accepted source types, and PushDecimal exists to turn a decimal into anything else. Nothing turns anything into a decimal, and a decimal source cannot even be pushed back unchanged. The only way a script could ask for a decimal today is a code the handler does not know, and that quietly eats the value. Code 12 is the natural next slot, because the existing codes run contiguously from 1 to 11.

The approach the file seems to suggest is a twelfth case in each of the twelve Push helpers. I am deliberately not doing that. Every helper would need the same three lines, and the result never depends on the unsigned flag. Twelve near-identical insertions are exactly the kind of duplication that drifts when one helper is later touched and another is forgotten.

Decimal is also special in one respect. The target type is fixed, and only the unboxing of the source varies. So a single helper that repeats the source type checks and pushes a decimal is smaller and easier to read. It also keeps the per-type helpers untouched, so codes 1–11 cannot change by accident.

I also considered Convert.ToDecimal on the boxed object, which would collapse the helper to one line. It does not fit here, though. Convert.ToDecimal throws InvalidCastException for a char, while PushChar treats a char as its UTF-16 code unit. Explicit casts after unboxing the confirmed type match how the rest of the file works, and C# allows a char to convert to decimal directly.

So Execute gains a check for target 12 ahead of the source dispatch. When it matches, the popped value goes to the new helper with the stack and the source, and the old chain of type checks becomes the else branch. The helper walks the same twelve checks in the same order as Execute: Int16, Int32, Int64, UInt16, UInt32, UInt64, Double, Byte, Decimal, SByte, Single and Char. Each branch unboxes the confirmed type and pushes it as a boxed decimal.

A value that matches none of the checks is dropped without pushing anything. That is the same outcome Execute already gives such values for every other code, so the two paths stay consistent. The unsigned flag is never read on this path. That matches how codes 5–10 already ignore it.

Integer sources convert exactly, since every integer type up to ulong fits in decimal. A decimal source is pushed unchanged. The floating-point sources are where behaviour needs care. The explicit conversions from double and float to decimal round to the significant digits that conversion keeps. They throw OverflowException for NaN, for either infinity, or for a magnitude beyond decimal's range.

That exception propagates out of Execute before the index increments and before anything is pushed. The popped value is already gone at that point. This is the same situation PushDecimal creates today when an out-of-range decimal is narrowed, as its own doc comment notes. So I am not inventing a new failure mode. I am extending an existing one to the reverse direction, and I will say so in the helper's summary.

Some examples with concrete values. An int 7 with code 12 today goes to PushInt32, matches no case, and the stack ends up one element shorter. With the new lines the stack receives 7m. A double 2.5 with code 12 gives 2.5m. Today it likewise vanishes. A char 'A' gives 65m, consistent with PushChar's treatment of 'A' as 65.

A double NaN with code 12 currently disappears silently. With the new lines it throws OverflowException. I consider that an improvement, because the caller asked for a decimal and there is none to give. A short -3 gives -3m whether or not flag bit 4 is set.

Several comments become false and must be mended. The file header says every helper uses the same table ending at code 11. It needs to mention code 12 and that it is handled apart from the per-type helpers. The comment above the target read says codes outside 1–11 push nothing. That becomes codes outside 1–12, and it should name the helper that handles 12.

PushDecimal's summary should also say that code 12 never reaches it, since a decimal source under that code now goes through the new path and comes back unchanged. The comment above the type checks, about a value matching none of the twelve checks being discarded, stays true for the else chain. I keep it and move it to sit just before that chain.

Nothing else should change. Codes 1–11 still route through the same helpers with the same arguments. The default ExecutionState is still returned on every normal path. Codes 0 and 13 upward still drop the value. The instruction index still advances by one after a successful conversion.

Tests should pin down one case per source type under code 12, asserting both the value and that the pushed object is a decimal. The flag must have no effect: code 12 with bit 4 set and clear should give identical results. A decimal source should come back equal to itself. A char should give its code unit. Double NaN, float PositiveInfinity and double.MaxValue should each throw OverflowException. Finally, codes 11 and 13 should be checked to confirm that the neighbours of the new code keep pushing null and nothing, respectively.

@@ -4,7 +4,8 @@
  * helper reads a target code from the instruction operand and pushes the converted value back onto
  * the same stack. Each helper uses the same table: codes 1–4 are 8/16/32/64-bit integers whose
  * signedness comes from flag bit 4, codes 5–8 are always unsigned, 9 is double, 10 is float and 11
- * pushes null.
+ * pushes null. Code 12 converts any supported source to decimal, ignores the flag and is handled
+ * by a single helper apart from the per-type tables.
  */
 using System;
 
@@ -28,16 +29,24 @@
 		/// </summary>
 		public override void Execute(VmFrame vmContext, Instruction instruction, out ExecutionState state)
 		{
-			// The target code selects the result type in every Push helper. Codes outside 1–11
-			// match no case, so nothing is pushed and the popped value is simply dropped.
+			// The target code selects the result type. Codes 1–11 are handled by every Push helper
+			// and code 12 by PushAsDecimal. Codes outside 1–12 match no case, so nothing is pushed
+			// and the popped value is simply dropped.
 			int target = (int)instruction.Operand.GetValue();
 			StackValue source = vmContext.Stack.Pop();
 			// Bit 4 of the flags only changes the result for target codes 1–4. For example, code 3
 			// gives uint when the bit is set and int when it is clear.
 			bool isUnsigned = (instruction.Flags & 4u) != 0u;
+			// Code 12 asks for a decimal whatever the source type, so it is handled by one helper
+			// that repeats the source checks below instead of adding a case to every Push helper.
+			// The unsigned flag plays no part in it.
+			if (target == 12)
+			{
+				PushAsDecimal(vmContext.Stack, source);
+			}
 			// Each branch unboxes the popped value as the type its check confirmed. A value that
 			// matches none of these twelve checks is discarded without pushing anything.
-			if (source.IsInt16())
+			else if (source.IsInt16())
 			{
 				PushInt16(vmContext.Stack, (short)source.GetValue(), target, isUnsigned);
 			}
@@ -94,6 +103,66 @@
 		}
 
 		/// <summary>
+		/// Handles target code 12, which always yields a decimal regardless of the flag. Integer
+		/// sources convert exactly and a decimal source is pushed unchanged. Double and float
+		/// sources are rounded to the digits the conversion keeps, and NaN, infinities or
+		/// magnitudes beyond decimal's range throw OverflowException before anything is pushed.
+		/// A char contributes its UTF-16 code unit, so 'A' gives 65m. A value of any other type
+		/// is dropped without pushing anything, as Execute does for the other codes.
+		/// </summary>
+		private static void PushAsDecimal(ValueStack stack, StackValue source)
+		{
+			if (source.IsInt16())
+			{
+				stack.Push((object)(decimal)(short)source.GetValue());
+			}
+			else if (source.IsInt32())
+			{
+				stack.Push((object)(decimal)(int)source.GetValue());
+			}
+			else if (source.IsInt64())
+			{
+				stack.Push((object)(decimal)(long)source.GetValue());
+			}
+			else if (source.IsUInt16())
+			{
+				stack.Push((object)(decimal)(ushort)source.GetValue());
+			}
+			else if (source.IsUInt32())
+			{
+				stack.Push((object)(decimal)(uint)source.GetValue());
+			}
+			else if (source.IsUInt64())
+			{
+				stack.Push((object)(decimal)(ulong)source.GetValue());
+			}
+			else if (source.IsDouble())
+			{
+				stack.Push((object)(decimal)(double)source.GetValue());
+			}
+			else if (source.IsByte())
+			{
+				stack.Push((object)(decimal)(byte)source.GetValue());
+			}
+			else if (source.IsDecimal())
+			{
+				stack.Push((object)(decimal)source.GetValue());
+			}
+			else if (source.IsSByte())
+			{
+				stack.Push((object)(decimal)(sbyte)source.GetValue());
+			}
+			else if (source.IsSingle())
+			{
+				stack.Push((object)(decimal)(float)source.GetValue());
+			}
+			else if (source.IsChar())
+			{
+				stack.Push((object)(decimal)(char)source.GetValue());
+			}
+		}
+
+		/// <summary>
 		/// Example: with value -1 and code 1, the unsigned flag gives (byte)-1 = 255 in an
 		/// unchecked context, and a clear flag gives sbyte -1.
 		/// </summary>
@@ -448,7 +517,9 @@
 		/// <summary>
 		/// Explicit conversions from decimal to an integer type throw OverflowException when the
 		/// value is out of range, even in an unchecked context. For example, 300m with code 5
-		/// throws before anything is pushed. In-range fractions are truncated toward zero.
+		/// throws before anything is pushed. In-range fractions are truncated toward zero. Code 12
+		/// never reaches this helper; a decimal source under that code is pushed unchanged by
+		/// PushAsDecimal.
 		/// </summary>
 		private static void PushDecimal(ValueStack stack, decimal value, int target, bool isUnsigned)
 		{
